In TSqlScopeResolution, the rules for required members are harder to read than they should be. The null check used by the constructors answers a yes/no question whose answer is always yes, so each call has to wrap it in a conditional that can never take its other branch. In the Builder, the code and documentation for the right operand repeat those for the left almost word for word, far apart, so the two can drift unnoticed. Please simplify this. Public members, exception types, parameter names, message texts and the order in which null members are reported must all stay the same.

TSqlScopeResolution has one rule about its members: Left, Operator and Right must not be null. Both internal constructors enforce it through MemberValidation, and the Builder enforces a similar rule for its two operands in the property setters. The rule is simple, but the code that states it is not, and that is what I want to fix.

MemberValidation returns a bool that is only ever true, because every failure leaves the method through an exception. It has that shape only so that it can sit inside a constructor initializer, as MemberValidation(left, @operator, right) ? left : null. A reader sees a conditional that seems to allow a null left operand, and has to open the method to learn that the null branch is dead. The method even carries a comment to explain this, which is a good sign that the shape is wrong.

Inside the method, a chain of conditional expressions first works out the name of the first null member, and a separate if then throws with that name. The intermediate paramName string exists only to connect these two steps. Since C# allows throw on the right-hand side of ??, a check that hands its argument back needs neither the string nor the if.

So I want a small generic helper, RequireMember, that takes one member and its name, and returns the member or throws. Each constructor can then pass every argument through it. The initializer now says directly that all three members are required, whereas today the check is attached to the left operand even though it covers all three.

The detail to preserve is which member gets reported when several are null. C# evaluates constructor arguments from left to right, and the initializers pass left, then the operator, then right, so the first null in that order is the one that throws. The order used to be explicit in the chain of conditionals and becomes implicit in the argument order, so the comment on the helper has to say so. Otherwise someone could reorder the checks without realising that it changes the exception.

Two example inputs show that the result is the same. With a null left, a valid operator and a null right, the present chain stops at its first test, sets paramName to "Left" and throws an ArgumentNullException with that name and the text "TSqlScopeResolution must not contain null members." With the helper, the first argument throws the same exception with the same name and text, and the other two are never evaluated. With a valid left but a null operator and a null right, the chain yields "Operator"; the helper passes left through and then throws for "Operator".

The constructor that takes a LocationInfo needs the same treatment. It passes ref locationInfo as the first argument, and taking that reference has no side effect, so the checks still run in the same order after it. The protected constructors that both internal ones delegate to do no null check of their own, and I leave that alone, because tightening them would change behaviour for subclasses and for any other code that uses them.

The names "Left", "Operator" and "Right" matter beyond the message. The Builder probably relies on the parameter name when it turns this exception into its own missing-member error, so I keep the strings exactly as they are. The generic constraint is class, which suits SqlExpr and TSqlOperator, since the present code already tests both with is null. The ?? operator performs the same plain reference test, so no overloaded equality comes into play.

In the Builder, the setters of Left and Right each contain the same SetValue call with the same throw expression, and differ only in the field and in one word of the message. A private SetOperand method that takes the field by ref, the value and the operand name can hold that logic once. Passing the field by ref is already how GetBuilder receives it, so this fits the class. For Right = null the message is still "Right value can't be null." and the parameter name is still "value"; only the way the text is assembled differs.

I considered sharing one helper between the constructors and the setters. The two checks differ in parameter name and in wording: the constructors name the member, while the setters name "value", as property setters conventionally do. A shared helper would have to take both the name and the message, and every call would then repeat the long constructor text. Two short helpers, each owning one message, are easier to read.

The remaining repetition is in the operand accessors. GetLeftBuilder, SetLeftBuilder and GetLeftSlot each have a right-hand twin, and because all the left members come first, the twins are far apart. Their signatures are public and have to stay, since callers outside this class may use any of them. What I can do is put each right-hand property, builder getter and builder setter directly after its left-hand counterpart. A difference between the two then stands out at once.

That also lets the documentation shrink. The type parameter, parameter and return descriptions of GetRightBuilder are identical to those of GetLeftBuilder, so they can be inherited with inheritdoc and a path that excludes the summary. The summary itself has to stay separate, because it names the operand; inheriting everything would make the documentation for the right operand talk about Left. GetRightSlot gets the same treatment for its returns text. One more comment needs attention: the remark that the builder holds no operator member is an XML summary attached to the left field alone, although it explains the pair of fields. An ordinary comment above both of them says the same thing without claiming to document left.

I do not want to go further and hide the accessors behind one generic operand abstraction. With two operands, such a layer would cost more to understand than the repetition it removes, and the public methods would still have to exist to forward to it. The lambda in GetLeftSlot, which returns a ref to the field, also has to name a concrete field, so there is little to share there.

Tests should pin down what must not move. For both internal constructors, each member should be null in turn, and at least one case should have several nulls, asserting the parameter name and the message. For the Builder, assigning null to Left and to Right should throw ArgumentNullException with the parameter name "value" and the matching text, and a valid assignment should read back through the property. The parser and the emitter both create nodes through the three-argument constructor, so existing parsing tests probably exercise the path where nothing is null.

@@ -36,32 +36,27 @@
     protected override AnsiSql.AST.Precedence Precedence => Miberia.AnsiSql.AST.Precedence.Primary;
 
     [ExcludeFromCodeCoverage]
-    internal TSqlScopeResolution(SqlExpr left, TSqlOperator @operator, SqlExpr right) : this(MemberValidation(left, @operator, right) ? left : null, @operator, right, 0) { }
-
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(AnsiSql.AST.SqlExpr left, TSqlOperator @operator, AnsiSql.AST.SqlExpr right)
-    {
-      // Members are checked in slot order (Left, Operator, Right), so when several are null the
-      // exception names the first of them.
-      string paramName =
-          left is null ? "Left" :
-          @operator is null ? "Operator" :
-          right is null ? "Right" :
-          null;
-
-      if (paramName != null)
-        throw new ArgumentNullException(paramName, "TSqlScopeResolution must not contain null members.");
-
-      // Only returns true, letting the call sit inside a conditional expression in a constructor
-      // initializer; the false branch is never taken.
-      return true;
-    }
+    internal TSqlScopeResolution(SqlExpr left, TSqlOperator @operator, SqlExpr right) :
+      this(RequireMember(left, "Left"), RequireMember(@operator, "Operator"), RequireMember(right, "Right"), 0) { }
+
+    /// <summary>
+    /// Returns the member, or throws if it is null. Constructor arguments are evaluated left to
+    /// right, so callers pass the members in slot order (Left, Operator, Right) and, when several
+    /// are null, the exception names the first of them.
+    /// </summary>
+    /// <param name='member'>The member to check.</param>
+    /// <param name='name'>The name reported by the exception.</param>
+    /// <returns>The member itself, never null.</returns>
+    [ExcludeFromCodeCoverage]
+    static TMember RequireMember<TMember>(TMember member, string name) where TMember : class =>
+      member ?? throw new ArgumentNullException(name, "TSqlScopeResolution must not contain null members.");
 
     [ExcludeFromCodeCoverage]
     protected TSqlScopeResolution(SqlExpr left, TSqlOperator @operator, SqlExpr right, int __filler) : base(left, @operator, right, 0) { }
 
     [ExcludeFromCodeCoverage]
-    internal TSqlScopeResolution(SqlExpr left, TSqlOperator @operator, SqlExpr right, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(left, @operator, right) ? left : null, @operator, right) { }
+    internal TSqlScopeResolution(SqlExpr left, TSqlOperator @operator, SqlExpr right, ref LocationInfo locationInfo) :
+      this(ref locationInfo, RequireMember(left, "Left"), RequireMember(@operator, "Operator"), RequireMember(right, "Right")) { }
 
     [ExcludeFromCodeCoverage]
     protected TSqlScopeResolution(ref LocationInfo locationInfo, SqlExpr left, TSqlOperator @operator, SqlExpr right) : base(ref locationInfo, left, @operator, right) { }
@@ -153,10 +148,8 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TSqlScopeResolution>
     {
-      /// <summary>
-      /// The builder holds no operator member, so a built or copied node takes its operator from
-      /// the origin or from the emitter.
-      /// </summary>
+      // The builder holds only the two operands and no operator member, so a built or copied node
+      // takes its operator from the origin or from the emitter.
       BaseBuilder.Member<SqlExpr> left;
       BaseBuilder.Member<SqlExpr> right;
 
@@ -173,8 +166,21 @@
       /// <summary>The left operand</summary>
       public SqlExpr Left {
         get => left.Value;
-        set => left.SetValue(value ?? throw new ArgumentNullException("value", "Left value can't be null."), this);
-      }
+        set => SetOperand(ref left, value, "Left");
+      }
+
+      /// <summary>The right operand</summary>
+      public SqlExpr Right {
+        get => right.Value;
+        set => SetOperand(ref right, value, "Right");
+      }
+
+      /// <summary>
+      /// Stores a value assigned through <see cref='Left'/> or <see cref='Right'/>. Null is
+      /// rejected, with a message that names the operand.
+      /// </summary>
+      void SetOperand(ref BaseBuilder.Member<SqlExpr> operand, SqlExpr value, string name) =>
+        operand.SetValue(value ?? throw new ArgumentNullException("value", name + " value can't be null."), this);
 
       /// <summary>
       /// Gets or sets the value of the <c>Left</c>
@@ -187,8 +193,19 @@
       public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
           GetBuilder(factory, ref left);
 
+      /// <summary>
+      /// Gets or sets the value of the <c>Right</c>
+      /// property for the resulting node, with a specific builder.
+      /// </summary>
+      /// <inheritdoc cref="GetLeftBuilder{TNode, TBuilder}" path="/typeparam|/param|/returns"/>
+      public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
+          GetBuilder(factory, ref right);
+
       public void SetLeftBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr =>
         left.SetBuilder(builder, this);
+
+      public void SetRightBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr =>
+        right.SetBuilder(builder, this);
 
       /// <summary>
       /// Gets or sets the value of the <c>Left</c>
@@ -199,32 +216,12 @@
       public MemberProxy<SqlExpr> GetLeftSlot() =>
           CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.left);
 
-      /// <summary>The right operand</summary>
-      public SqlExpr Right {
-        get => right.Value;
-        set => right.SetValue(value ?? throw new ArgumentNullException("value", "Right value can't be null."), this);
-      }
-
-      /// <summary>
-      /// Gets or sets the value of the <c>Right</c>
-      /// property for the resulting node, with a specific builder.
-      /// </summary>
-      /// <typeparam name="TNode">node type to set.</typeparam>
-      /// <typeparam name="TBuilder">builder type to set/create.</typeparam>
-      /// <param name="factory">Accessor to the specific builder</param>
-      /// <returns>The specific builder itself.</returns>
-      public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
-          GetBuilder(factory, ref right);
-
-      public void SetRightBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr =>
-        right.SetBuilder(builder, this);
-
       /// <summary>
       /// Gets or sets the value of the <c>Right</c>
       /// property for the resulting node, using
       /// generic builders
       /// </summary>
-      /// <returns>A builder for the AST node.</returns>
+      /// <inheritdoc cref="GetLeftSlot" path="/returns"/>
       public MemberProxy<SqlExpr> GetRightSlot() =>
           CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.right);
 
